The frame border is drawn by joining every point of a flattened path into one line strip and then connecting the last point back to the very first one. When a border path holds more than one figure, as framed outlines with an inner and an outer contour can, the figures are chained together: stray connecting segments appear between them, and all but the last figure never get their own closing edge. The border should draw each figure of every path, regular and additional alike, as its own closed outline. Single-figure borders must look exactly as they do today.

Today the border is drawn by DrawLinesGL. It asks CreatePathsInternal for the paths that outline m_Rect, plus an optional set of additional paths. It switches the device into 2D line mode, applies the border's line properties and flattens each path array. Then it feeds each GraphicsPath point by point into the device's GLLineStrip. After the last point it adds the path's first point again so the strip closes, and calls RenderBorder. The same loop is written out twice, once for paths and once for additionalPaths.

The weakness is that the loop treats a GraphicsPath as a single polyline. A GraphicsPath is really a sequence of figures. Each figure begins at a point whose type, masked with PathPointType.PathTypeMask, equals PathPointType.Start. Flattening turns curves into line segments but keeps those figure boundaries. Any path that contains two figures therefore ends up as one continuous strip. The strip draws a segment from the last point of the first figure to the first point of the second. It then closes from the last point of the final figure back to point 0 of the whole path.

A concrete case shows the damage. Take a path with an outer square at (0,0), (10,0), (10,10), (0,10) and an inner square at (2,2), (8,2), (8,8), (2,8), each added as its own figure. The current code emits the eight points in order and then (0,0) again. On screen that gives the three outer edges, a diagonal from (0,10) to (2,2), three inner edges, and a diagonal from (2,8) back to (0,0). The outer left edge from (0,10) to (0,0) is never drawn. Neither is the inner left edge from (2,8) to (2,2). Two wrong lines appear and two right ones go missing.

What I want is for each figure to become its own strip. Every figure gets the same treatment the whole path gets today: its points in order, then its own first point repeated to close it, then RenderBorder. For the two-square example that means two strips of five points each: the outer square closed back to (0,0), and the inner square closed back to (2,2). No diagonals appear, and both left edges are drawn.

Compatibility for the common case matters most. Point 0 of a path is always a figure start. So a path with exactly one figure produces the same points in the same order, the same closing point and a single RenderBorder call. That is exactly what the present lines do. Only paths with several figures change, and for those the current output is wrong anyway.

I considered honouring the CloseSubpath flag, closing only figures marked as closed and leaving the rest open. That would change what single-figure paths look like whenever CreatePathsInternal builds an outline without an explicit close. Today every path is closed unconditionally, and the additional paths probably rely on that too. Closing every figure keeps that contract and fixes only the chaining. If open figures are ever wanted, that can be a separate decision.

Since the two copies of the loop must change the same way, I fold them into one routine that takes a PathArray and the line strip. It flattens the array and walks its paths, handing each one to a per-path routine. That routine splits the path into figures, and a small per-figure routine fills and renders the strip. DrawLinesGL itself keeps its overall shape. It still checks CanRender on the border and returns early if the border cannot render. It still calls CreatePathsInternal, activates 2D lines and the line properties, and disposes paths. It disposes additionalPaths only when they exist, and deactivates 2D lines at the end. The additional paths gain the same figure handling as the main ones, which the task asks for.

Splitting into figures needs the point types next to the points. I read path.PathPoints once into a local array, and path.PathTypes once alongside it. The present code calls path.PathPoints three times per point, once for the length check and once each for X and Y. That property returns a fresh copy of the point array every time. For a flattened rounded border with many points, the current code therefore copies the whole array over and over. Reading it once is part of the same rework, because the figure scan needs a stable array to index into anyway.

The figure scan walks from index 1 up to and including points.Length. A figure ends either when the index reaches the end or when the point at that index starts a new figure. At that moment the points from the current figure start up to, but not including, that index are rendered as one closed strip. The start then moves forward. Because index 0 is skipped as a boundary, the first figure always begins at 0. Every later Start point opens a new figure. The test for a start masks the type byte with PathTypeMask. That matters because type bytes can also carry flags such as CloseSubpath or DashMode in their high bits, which must not hide a Line or Start type.

Empty paths need care so I do not alter what happens today. For a path with no points the present code adds nothing and still calls RenderBorder once. I keep exactly that: when the point array is empty, RenderBorder is called and the routine returns. In that case I do not read PathTypes at all, because the present code never touches it. I do not want to introduce a new access on an empty path. A figure of a single point still gets that point twice and one RenderBorder, the same degenerate strip the current code would make for a one-point path.

RenderBorder is probably what consumes and clears the points collected in the strip, since the current code calls it once per path and starts adding fresh points right after. The per-figure routine relies on that same behaviour, calling it once per figure. That is the only assumption the split makes about GLLineStrip, and it is the one the present loop already makes.

Nothing else in the drawer changes. DrawGL still deactivates 2D polygons before calling DrawLinesGL, so lines stay on top of the filling. The background, shadow and light effect paths are untouched, as are the fields, and callers who set m_pGLDevice and m_fZ and call CreateImageFrameComponents and DrawGL see no API difference. The new helpers are protected, like the other drawing steps, so a subclass can reuse them. I also update the summary of DrawLinesGL, because it describes each path as one closed strip and that stops being true, and I extend the class header comment to say how the border lines are drawn.

A test should pin down three things. The first is that a single-figure square produces one RenderBorder call with five points, the last equal to the first, exactly as now. The second is that the outer-and-inner two-figure path produces two calls of five points each, with no point from one figure appearing in the other's strip. The third is that an empty path still produces one RenderBorder call and no points. A fourth case worth covering is a figure start whose type byte also carries the CloseSubpath flag on the preceding point. It checks that the masking really finds the boundary. It also checks that the closing point repeated is the figure's own first point and not point 0 of the path.

@@ -2,7 +2,8 @@
  * Draws a framed image border in OpenGL. CreateImageFrameComponents builds four corners and four
  * edges, where each edge links its two neighbouring corners. DrawGL then draws, in order, the
  * background bands, the shadow, the textured filling and the light effect as 2D polygons, and the
- * border lines last. The shadow and light-effect bitmaps become textures cached on the device by
+ * border lines last, as one closed line strip per figure of each border path. The shadow and
+ * light-effect bitmaps become textures cached on the device by
  * key, so later draws with the same settings reuse them. m_pGLDevice must be set before drawing.
  */
 using System.Collections;
@@ -140,15 +141,13 @@
 
     /// <summary>
     /// Draws the border only when it can render. The paths for m_Rect are flattened into points,
-    /// and each path is drawn as a closed line strip. The optional additional paths are drawn the
-    /// same way, and every path array is disposed after use.
+    /// and every figure of each path is drawn as its own closed line strip, so a path with several
+    /// figures is never chained into one outline. The optional additional paths are drawn the same
+    /// way, and every path array is disposed after use.
     /// </summary>
     protected void DrawLinesGL()
     {
-      GraphicsPath path;
       GLLineStrip lineStrip;
-      int nPath;
-      int nPoint;
       PathArray paths = null;
       PathArray additionalPaths = null;
       if( !( (Frame)this.m_ImageFrameProperties ).m_Border.CanRender() )
@@ -159,41 +158,84 @@
       lineStrip = this.m_pGLDevice.LineStrip;
       this.m_pGLDevice.Activate2DLines( true );
       this.m_pGLDevice.ActivateLineProperties( ( (Frame)this.m_ImageFrameProperties ).m_Border );
-      paths.FlattenPaths();
-      for( nPath = 0; nPath < paths.Count; nPath++ )
-      {
-        path = (GraphicsPath)paths[nPath];
-        for( nPoint = 0; nPoint < path.PathPoints.Length; nPoint++ )
-        {
-          lineStrip.AddPoint( path.PathPoints[nPoint].X, path.PathPoints[nPoint].Y, this.m_fZ );
-        }
-        if( path.PathPoints.Length > 0 )
-        {
-          // Repeats the first point so the strip closes back to its start.
-          lineStrip.AddPoint( path.PathPoints[0].X, path.PathPoints[0].Y, this.m_fZ );
-        }
-        lineStrip.RenderBorder();
-      }
+      this.RenderPathArrayGL( paths, lineStrip );
       paths.Dispose();
       if( additionalPaths != null )
       {
-        additionalPaths.FlattenPaths();
-        for( nPath = 0; nPath < additionalPaths.Count; nPath++ )
+        this.RenderPathArrayGL( additionalPaths, lineStrip );
+        additionalPaths.Dispose();
+      }
+      this.m_pGLDevice.Deactivate2DLines();
+    }
+
+    /// <summary>
+    /// Flattens the given path array and renders each of its paths figure by figure. The array is
+    /// not disposed here; the caller owns it.
+    /// </summary>
+    protected void RenderPathArrayGL( PathArray pathArray, GLLineStrip lineStrip )
+    {
+      int nPath;
+      pathArray.FlattenPaths();
+      for( nPath = 0; nPath < pathArray.Count; nPath++ )
+      {
+        this.RenderPathGL( (GraphicsPath)pathArray[nPath], lineStrip );
+      }
+    }
+
+    /// <summary>
+    /// Splits a flattened path into its figures and renders each one as a closed line strip. A new
+    /// figure begins at every point whose type is PathPointType.Start; point 0 always starts the
+    /// first figure, so a single-figure path gives exactly one strip. An empty path still calls
+    /// RenderBorder once without adding points.
+    /// </summary>
+    protected void RenderPathGL( GraphicsPath path, GLLineStrip lineStrip )
+    {
+      PointF[] points;
+      byte[] types;
+      int nPoint;
+      int nFigureStart;
+      // The point array is read once; every PathPoints access returns a fresh copy.
+      points = path.PathPoints;
+      if( points.Length == 0 )
+      {
+        lineStrip.RenderBorder();
+        return;
+      }
+      types = path.PathTypes;
+      nFigureStart = 0;
+      for( nPoint = 1; nPoint <= points.Length; nPoint++ )
+      {
+        if( ( nPoint == points.Length ) || GLImageFrameDrawer.IsFigureStart( types[nPoint] ) )
         {
-          path = (GraphicsPath)additionalPaths[nPath];
-          for( nPoint = 0; nPoint < path.PathPoints.Length; nPoint++ )
-          {
-            lineStrip.AddPoint( path.PathPoints[nPoint].X, path.PathPoints[nPoint].Y, this.m_fZ );
-          }
-          if( path.PathPoints.Length > 0 )
-          {
-            lineStrip.AddPoint( path.PathPoints[0].X, path.PathPoints[0].Y, this.m_fZ );
-          }
-          lineStrip.RenderBorder();
+          this.RenderFigureGL( points, nFigureStart, nPoint, lineStrip );
+          nFigureStart = nPoint;
         }
-        additionalPaths.Dispose();
-      }
-      this.m_pGLDevice.Deactivate2DLines();
+      }
+    }
+
+    /// <summary>
+    /// Adds the points from nStart up to, but not including, nEnd to the strip, repeats the point
+    /// at nStart so the figure closes back to its own start, and renders the strip.
+    /// </summary>
+    protected void RenderFigureGL( PointF[] points, int nStart, int nEnd, GLLineStrip lineStrip )
+    {
+      int nPoint;
+      for( nPoint = nStart; nPoint < nEnd; nPoint++ )
+      {
+        lineStrip.AddPoint( points[nPoint].X, points[nPoint].Y, this.m_fZ );
+      }
+      // Repeats the figure's first point so the strip closes back to its start.
+      lineStrip.AddPoint( points[nStart].X, points[nStart].Y, this.m_fZ );
+      lineStrip.RenderBorder();
+    }
+
+    /// <summary>
+    /// Tells whether a path point type starts a new figure. The type is masked first, because the
+    /// high bits may carry flags such as CloseSubpath.
+    /// </summary>
+    protected static bool IsFigureStart( byte pointType )
+    {
+      return ( pointType & (byte)PathPointType.PathTypeMask ) == (byte)PathPointType.Start;
     }
 
     /// <summary>
